The recording tuning panel gives no readout of what its two sliders actually select. Moving the comfort slider silently changes the stored AGC comfort level and the transmit gain derived from it. The volume slider gives no hint when no record device is active yet, which is exactly when its changes are ignored. Users tuning a microphone need to see these numbers.

Each slider should show a tooltip with its current effect. It should also appear while the volume slider is disabled in AGC mode. The stored settings and the engine calls must stay exactly as they are.

Today the comfort slider handler maps the slider position to an integer `AGCComfortLevel` and stores it in `WindowLaunchPad.SparkConfig`. When a record device is known, it also derives a transmit gain as `AgcTargetSignalLevel / AGCComfortLevel`, or `DefaultTransmitGain` when the comfort level is zero. That gain is stored as an invariant "0.00" string before the engine is asked to set the volume. None of these values reach the screen. The mapping is also inverted: higher slider positions give lower comfort levels. A user cannot tell what any position means. The volume slider has a related gap. `SliderVolume_ValueChanged` does nothing while `recordDevice` is null, and nothing tells the user that.

I want tooltips on both sliders, refreshed whenever the underlying values change. The comfort tooltip shows the comfort level and the transmit gain that level implies. The volume tooltip shows the integer volume, plus a note when no active record device has been found.

The comfort tooltip must show the same gain that gets stored. So I move the zero-guarded division into one helper, `ComfortTransmitGain`. Both the handler and the tooltip call it. The other option is to read `SparkConfig.TransmitGain` back for display. That fails for two reasons. The handler only writes that string when `recordDevice` is non-null. And the volume handler overwrites it with the default gain. The tooltip would then show a value unrelated to the comfort slider. Computing the gain from the comfort level itself avoids both problems.

The helper keeps the old arithmetic unchanged: it divides in double and falls back to the float `DefaultTransmitGain`, so the stored string is identical. Take min 10 and max 74 with the slider at 16. The comfort level is 58 now and stays 58. The stored gain is `AgcTargetSignalLevel / 58` formatted "0.00", as before. The tooltip reads "Comfort level: 58, transmit gain: " followed by that same number. At the top position 63 the level is 11 in both versions. A computed comfort level of 0 still stores "0.40", and the tooltip shows 0.40 too. The tooltip formats the gain in the current culture, because it is for display only. The stored config string keeps the invariant culture.

Where the refresh happens matters. The comfort tooltip is updated right after `AGCComfortLevel` is assigned, before the `recordDevice` check, so it works even with no device. The volume tooltip is refreshed at the start of `SliderVolume_ValueChanged`. It is also refreshed at the end of `UpdateDevice`. That call is needed because a device can become active without the slider value changing: the volume may be unspecified, or the user may be sliding. In that case no ValueChanged fires, and the "no active record device" note would stay stale.

On load, the comfort slider is only repositioned when the range is positive. Even then, setting the same value raises no event. Likewise, `SliderVolume.Value = 0` raises nothing if the value is already 0. So the end of `UserControl_Loaded` refreshes both tooltips directly.

WPF does not show tooltips on disabled elements. Load puts the panel in AGC mode, which disables the volume slider, and the non-AGC mode disables the comfort slider. So `ToolTipService.SetShowOnDisabled` is turned on for both in `UserControl_Loaded`. `ToolTipService` lives in `System.Windows.Controls`, which is already imported.

I keep each helper tied to one slider. The ValueChanged handlers can fire while the XAML is still loading. Touching only the slider whose handler is running carries no more risk than the current handlers already do. `AGCComfortLevel` is passed through an `(int)` cast, so the helper does not depend on the property's exact numeric type. Nothing about the config values, the engine calls or the `sliding` flag changes.

A test should check three things. First, for several slider positions (including one that yields a comfort level of 0), the stored `TransmitGain` string is unchanged and equals the tooltip's gain. Second, the volume tooltip carries the no-device note until `UpdateDevice` receives a device with state true, and drops it afterwards, even when that device has no volume specified. Third, both tooltips are set right after load.

@@ -56,6 +56,8 @@
                     }
                 }
             }
+
+            UpdateVolumeToolTip();
         }
 
         public void UpdateMicrophoneLevel(int level)
@@ -65,6 +67,8 @@
 
         private void SliderVolume_ValueChanged(object sender, RoutedEventArgs e)
         {
+            UpdateVolumeToolTip();
+
             // Until UpdateDevice has found an active device, volume changes reach neither the
             // config nor the engine.
             if (recordDevice != null)
@@ -116,23 +120,12 @@
 					(int)(Config.UserConfigManager.Audio.MinAGCComfortLevel +
 							comfortValueRange * (1 - SliderComfortLevel.Value / ComfortLevels));
 
+			UpdateComfortLevelToolTip();
+
 			if (recordDevice != null)
 			{
 				// transmit_gain
-				Double transmitGain = 0.00;
-				// A comfort level of zero would divide by zero, so the default gain is used
-				// instead.
-				if ( 0 != WindowLaunchPad.SparkConfig.AGCComfortLevel )
-				{
-					// transmit_gain = AgcTargetSignalLevel / AGCComfortLevel
-					transmitGain = ( (double)Config.UserConfigManager.Audio.AgcTargetSignalLevel /
-										(double)WindowLaunchPad.SparkConfig.AGCComfortLevel );
-				}
-				else
-				{
-					// DefaultTransmitGain
-					transmitGain = DefaultTransmitGain;
-				}
+				Double transmitGain = ComfortTransmitGain((int)WindowLaunchPad.SparkConfig.AGCComfortLevel);
 
 				// Invariant culture always gives a dot decimal separator and two decimals, e.g.
 				// 0.4 becomes "0.40".
@@ -180,6 +173,44 @@
 			// volume track
 			if (recordDevice == null)
 				SliderVolume.Value = 0;
+
+			// value tooltips, also shown while a slider is disabled by the AGC choice
+			ToolTipService.SetShowOnDisabled(SliderVolume, true);
+			ToolTipService.SetShowOnDisabled(SliderComfortLevel, true);
+			UpdateVolumeToolTip();
+			UpdateComfortLevelToolTip();
+		}
+
+		/// <summary>
+		/// Transmit gain implied by a comfort level: AgcTargetSignalLevel / comfortLevel, or
+		/// DefaultTransmitGain when the comfort level is zero.
+		/// </summary>
+		private double ComfortTransmitGain(int comfortLevel)
+		{
+			// A comfort level of zero would divide by zero, so the default gain is used
+			// instead.
+			if ( 0 != comfortLevel )
+			{
+				// transmit_gain = AgcTargetSignalLevel / AGCComfortLevel
+				return (double)Config.UserConfigManager.Audio.AgcTargetSignalLevel / (double)comfortLevel;
+			}
+
+			// DefaultTransmitGain
+			return DefaultTransmitGain;
+		}
+
+		private void UpdateVolumeToolTip()
+		{
+			SliderVolume.ToolTip = recordDevice != null
+				? String.Format("Record volume: {0}", (int)SliderVolume.Value)
+				: String.Format("Record volume: {0} (no active record device)", (int)SliderVolume.Value);
+		}
+
+		private void UpdateComfortLevelToolTip()
+		{
+			int comfortLevel = (int)WindowLaunchPad.SparkConfig.AGCComfortLevel;
+			SliderComfortLevel.ToolTip = String.Format("Comfort level: {0}, transmit gain: {1}",
+				comfortLevel, ComfortTransmitGain(comfortLevel).ToString("0.00"));
 		}
 	}
 }
